The D8Util tests only check the card through D8Util itself: data is written, read back with the same library, and compared. If Write and Read both used the wrong block address, or a short write spilled into the next block or the sector trailer, every test would still pass. The tests should also check the card image itself. That means confirming that the bytes land in the block that was asked for. A short string must be padded with zeros on the card. The blocks around a write, including the sector trailer, must keep their factory bytes.

The fixture writes 1024 bytes of 0xFF to a temp file and points RFAPI_CARD at it, so the rfapi stand-in treats that file as a Mifare 1K card. Every test then works only through D8Util or the example program, apart from NoCardAsksToPlaceItAgain, which first deletes the file. WriteThenReadBackWithFactoryKey writes sector 1, piece 1 and reads the same place back. ShortDataIsPaddedWithZeros writes "hello" with the example and reads it back with the example. PasswordMustBeKeyAOfSector writes a trailer and then reads with various passwords. None of them looks at the card bytes.

That leaves a real hole. A round trip only proves that Write and Read agree with each other, not that they agree with the card. Suppose both computed the block address the same wrong way, for example piece times 64 instead of piece times 16. Write(1, 1, …) would then store the text somewhere else in the image, Read(1, 1, …) would fetch it from that same wrong place, and the assertion would still be equal. The same goes for a write that copies more than 16 bytes, or that copies the short array into a larger buffer carelessly. A second block, or the sector trailer holding the keys and access bits, could be clobbered without any test noticing.

The image is probably laid out plainly, with sixteen sectors of four 16-byte blocks one after another. That is what a 1024-byte Mifare 1K dump means, and it is how the fixture builds it. So block (sector, piece) sits at sector * 64 + piece * 16. I want a small private helper that reads the temp file and slices out those 16 bytes, plus a 16-byte array of 0xFF to compare untouched blocks against. Asserting on raw bytes also needs Encoding.ASCII, so System.Text has to be imported. The test strings are plain ASCII, so each character should be one byte on the card, which matches the way Read hands back "hello" followed by eleven NULs.

I considered reading the image through D8Util.Read on a neighbouring block instead. That would go through the code under test again, and it could not look at a trailer, which the stand-in guards with the key. Reading the file directly is the only independent witness, and the file is already owned by the fixture, so this adds no new dependency.

Some concrete values. After Write(1, 1, null, "ABCDEFGHIJKLMNOP"), the image bytes 80 to 95 should be the ASCII of that string, and blocks (1, 0) at 64 to 79 and (1, 2) at 96 to 111 should still be all 0xFF. Today an address bug that Read shares goes unnoticed. With the new checks, Block(1, 1) would come back as sixteen 0xFF and the test fails. For the padding case, after "d8-write 1 2 - hello" the bytes 96 to 111 must be 68 65 6C 6C 6F followed by eleven zeros. Bytes 112 to 127, the trailer of sector 1, must stay 0xFF. Otherwise the factory key of sector 1 would be gone and later reads would fail for the wrong reason.

The padding test's comment explains why it runs in new processes: in the warmed-up test process, the memory after a short array is zero anyway. Checking the image after the child process exits keeps that property, because the bytes were written by the fresh process and are simply inspected afterwards. I should extend the comment to say the image is checked as well, and why.

In the password test, writing "123456ABCDEFGHIJ" to (2, 3) should put exactly those bytes at 176 to 191, and sector 3's first block at 192 to 207 must be untouched. That pins down that the trailer write stays inside its sector. It also confirms that the key the later reads authenticate with is really the first six bytes of the trailer, which is what the test's name claims.

Nothing about the existing assertions changes. The read-back checks, the exact exception messages and the exit-code check in Example stay as they are. The new assertions sit between the write and the existing read, so a failure points at the card contents first. NoCardAsksToPlaceItAgain and PieceOutsideSectorFailsToRead write nothing and need no image checks.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Elvator.Util.Card;
 using Xunit;
 
@@ -26,21 +27,40 @@
             File.Delete(card);
         }
 
+        private static readonly byte[] Blank = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+
+        /// <summary>
+        /// The 16 bytes of a block as they stand in the card image, which holds the sectors one
+        /// after another, 64 bytes and four blocks each.
+        /// </summary>
+        private byte[] Block(int sector, int piece)
+        {
+            return File.ReadAllBytes(card).Skip(sector * 64 + piece * 16).Take(16).ToArray();
+        }
+
         [Fact]
         public void WriteThenReadBackWithFactoryKey()
         {
             D8Util.Write(1, 1, null, "ABCDEFGHIJKLMNOP");
+            Assert.Equal(Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOP"), Block(1, 1));
+            Assert.Equal(Blank, Block(1, 0));
+            Assert.Equal(Blank, Block(1, 2));
             Assert.Equal("ABCDEFGHIJKLMNOP", D8Util.Read(1, 1, null));
         }
 
         /// <summary>
         /// Runs in new processes of the example: in this warmed-up one the memory after a short
-        /// array happens to be zero, so bytes written from past its end would not show.
+        /// array happens to be zero, so bytes written from past its end would not show. The card
+        /// image is checked as well, so that the zeros are known to be on the card and the blocks
+        /// around the write, the sector trailer among them, are known to be left alone.
         /// </summary>
         [Fact]
         public void ShortDataIsPaddedWithZeros()
         {
             Example("d8-write 1 2 - hello");
+            Assert.Equal(Encoding.ASCII.GetBytes("hello").Concat(new byte[11]).ToArray(), Block(1, 2));
+            Assert.Equal(Blank, Block(1, 1));
+            Assert.Equal(Blank, Block(1, 3));
             Assert.Equal("hello" + new string('\0', 11) + Environment.NewLine, Example("d8-read 1 2 -"));
         }
 
@@ -66,6 +86,8 @@
         {
             D8Util.Write(2, 1, null, "ABCDEFGHIJKLMNOP");
             D8Util.Write(2, 3, null, "123456ABCDEFGHIJ");
+            Assert.Equal(Encoding.ASCII.GetBytes("123456ABCDEFGHIJ"), Block(2, 3));
+            Assert.Equal(Blank, Block(3, 0));
             Assert.Equal("ABCDEFGHIJKLMNOP", D8Util.Read(2, 1, "123456"));
             Assert.Equal("密码验证失败", Assert.Throws<Exception>(() => D8Util.Read(2, 1, "654321")).Message);
             Assert.Equal("密码验证失败", Assert.Throws<Exception>(() => D8Util.Read(2, 1, null)).Message);
